The presentation tests repeat themselves. The same child lookup is spelled out for each object, the text-and-size check is written twice, and the crate test states the speed range once as a formula and once as a bare number. In the text test, the setup for a one-letter mesh buries the claims about shaking. Please tidy this so each rule is stated once and the tests read as a list of expectations. Every check must stay as strict as it is now, with the same expected values, precision and order, so a later change to a rule needs only one correction.

The repetition here is of several small kinds, and together they hide what the tests claim. The commonest is the lookup: find a child by path under a root, then ask it for a component. The streak on Dust, the replicator on Title, the text on Title/Shadow and Caption, and the copy on Score/Copy all go through that same chain, and the shake effect does it in two steps through a local called score. Only the path and the component type differ between them.

The second kind is a pair of assertions. After the cue and the font size change, the shadow must read "WAVE 2" at size 50. After the MimicText component is toggled and one frame passes, the caption must read "WAVE 2" at size 50 as well. These are the same statement about two labels, yet each takes two lines, and a third label would probably be added by copying them again.

The third kind is the one most likely to cause a mistake. While the crate falls, the expected parameter is (speed - 1f) / 4f, with a trailing remark that 1 to 5 m/s maps onto 0 to 1. At rest, the expectation is the literal -0.25f, with a comment working it out from the same formula. If the range ever changes, both lines have to change, and the second one does not show in code that it depends on the first.

For the lookup I want a small generic method, Part, taking a Transform and a path. I constrain T to Component, because everything asked for here is attached to a game object, and that constraint is probably enough for whatever GetComponent itself requires. In the first test root is a GameObject, so that call passes root.transform. A missing child still fails with a null reference as it does today; I don't want to add a friendlier error, since that would be a different piece of work.

For the label pair, AssertShows takes the expected text, the expected size and the label, and asserts text first and size second, which is the present order. The call for the shadow stays directly after title.fontSize = 50f with no frame step between, because the comment there says that this immediacy is what the check is about. The score's copy keeps its own tuple assertion: it also covers colour and works on a different text class, so pulling it into the same helper would complicate both.

For the speed I prefer a local function inside the crate test over a method on the class. It needs slide, and capturing it avoids passing the wrapper around for a rule that only this test uses. It takes a speed and a number of decimals, so the falling check keeps 2 and the resting check keeps 3. The two values matter, since a common precision would either loosen one check or tighten the other for no stated reason.

The numbers come out the same. At 3.4 m/s the present line expects (3.4 - 1) / 4, which is 0.6 to 2 decimals, and AssertSpeedParameter(3.4f, 2) computes exactly that. At rest the present line expects -0.25f; AssertSpeedParameter(0f, 3) computes (0 - 1) / 4, which is -0.25 and is exact in a float. The one thing lost is an independently written literal, so I keep the worked value in the comment, where a reader can still compare it with the formula.

The shaken letter is less about duplication than about noise. The test builds six vertices, feeds them to a VertexHelper, runs ModifyMesh and reads the stream back before it says anything about the result. I move that into ShakeOneLetter, which returns the vertices, and leave all the assertions in the test. The helper reads the stream back into the same list it filled, as now, so nothing new depends on whether that call clears its argument. A vertex that goes in at (4, 0, 0) is still expected at (4, dy, 0), with dy taken from the first vertex.

I considered going further with the playback state checks, which also read a state and compare it with PLAYING. A shared method would have to name the type of the event instance, and I would need to check that the wrapper and the emitter expose the same one. Two short lines each are not worth that, so they stay. The closing check that EngineLoop recorded no exceptions stays in the test body too, because it is each scenario's last statement and reads well there.

No new test case is needed, because the behaviour under test does not change. What has to hold is that every expectation survives with its value: both labels' text and size, the copy's tuple, the bounds on the letter's offset, and the parameter at both speeds. A failure inside a helper is reported from the helper's line, but the stack trace still leads to the calling test line, so it remains clear which label or which speed was wrong.

@@ -50,7 +50,7 @@
             // set.
             Assert.Null(tile.GetComponent<PositionBasedAnimator>());
 
-            AnimatorStreak dust = root.transform.Find("Dust").GetComponent<AnimatorStreak>();
+            AnimatorStreak dust = Part<AnimatorStreak>(root.transform, "Dust");
             AnimatorStreak ended = null;
             // The callback receives the streak itself, which is why the test checks identity with
             // Assert.Same.
@@ -75,18 +75,17 @@
         {
             GameRun.Boot("Presentation");
             Transform root = GameObject.Find("Presentation").transform;
-            var title = root.Find("Title").GetComponent<TextMeshProUGUIReplicator>();
-            var shadow = root.Find("Title/Shadow").GetComponent<TMPro.TextMeshProUGUI>();
-            var caption = root.Find("Caption").GetComponent<TMPro.TextMeshProUGUI>();
+            var title = Part<TextMeshProUGUIReplicator>(root, "Title");
+            var shadow = Part<TMPro.TextMeshProUGUI>(root, "Title/Shadow");
+            var caption = Part<TMPro.TextMeshProUGUI>(root, "Caption");
             Assert.Equal("WAVE 1", caption.text); // mimicked in the first LateUpdate
-            UnityEngine.UI.Text copy = root.Find("Score/Copy").GetComponent<UnityEngine.UI.Text>();
+            var copy = Part<UnityEngine.UI.Text>(root, "Score/Copy");
             Assert.Equal("", copy.text);
             GameRun.Press(0, ActionKey.Use); // the cue: the title's next text and the score's copy
             // The shadow's font size is checked with no frame step, so the replicator must copy
             // the size as soon as it is set.
             title.fontSize = 50f;
-            Assert.Equal("WAVE 2", shadow.text);
-            Assert.Equal(50f, shadow.fontSize);
+            AssertShows("WAVE 2", 50f, shadow);
             Assert.Equal("WAVE 1", caption.text); // followed again only once re-enabled
             MimicText mimic = caption.GetComponent<MimicText>();
             // Toggling the component off and on, then stepping one frame, makes MimicText copy the
@@ -94,23 +93,11 @@
             mimic.enabled = false;
             mimic.enabled = true;
             GameRun.Frames(1);
-            Assert.Equal("WAVE 2", caption.text);
-            Assert.Equal(50f, caption.fontSize);
+            AssertShows("WAVE 2", 50f, caption);
 
-            Transform score = root.Find("Score");
             Assert.Equal(("120", 20, Color.red), (copy.text, copy.fontSize, copy.color));
 
-            var letter = new System.Collections.Generic.List<UnityEngine.UI.UIVertex>();
-            for (int i = 0; i < 6; i++)
-            {
-                // Six vertices form the two triangles of one quad, which counts as a single
-                // letter.
-                letter.Add(new UnityEngine.UI.UIVertex { position = new Vector3(i, 0f, 0f) });
-            }
-            var mesh = new UnityEngine.UI.VertexHelper();
-            mesh.AddUIVertexTriangleStream(letter);
-            score.GetComponent<UnityEngine.UI.ShakeLettersEffect>().ModifyMesh(mesh);
-            mesh.GetUIVertexStream(letter);
+            var letter = ShakeOneLetter(Part<UnityEngine.UI.ShakeLettersEffect>(root, "Score"));
             float dy = letter[0].position.y;
             Assert.NotEqual(0f, dy);
             // All six vertices share one y offset within ±2, and x and z stay unchanged.
@@ -141,8 +128,12 @@
             // next.
             GameRun.Frames(1);
             float speed = body.velocity.magnitude;
-            // Worked: at 3.4 m/s, (3.4 - 1) / 4 = 0.6, compared to 2 decimals.
-            Assert.Equal((speed - 1f) / 4f, slide.GetParameter("Speed").GetValue(), 2); // 1 to 5 m/s maps onto 0 to 1
+            // 1 to 5 m/s maps onto 0 to 1. Worked: at 3.4 m/s, (3.4 - 1) / 4 = 0.6.
+            void AssertSpeedParameter(float metresPerSecond, int decimals)
+            {
+                Assert.Equal((metresPerSecond - 1f) / 4f, slide.GetParameter("Speed").GetValue(), decimals);
+            }
+            AssertSpeedParameter(speed, 2);
             Assert.Null(land.instance);
 
             GameRun.Until(() => land.instance != null, 200);
@@ -150,9 +141,39 @@
             Assert.Equal(FMOD.Studio.PLAYBACK_STATE.PLAYING, state);
             Assert.Equal("event:/Arena/CrateLand", land.instance.path);
             GameRun.Frames(5);
-            // At rest the speed is 0, so (0 - 1) / 4 = -0.25.
-            Assert.Equal(-0.25f, slide.GetParameter("Speed").GetValue(), 3); // at rest, below the range's start
+            // At rest the speed is 0, so (0 - 1) / 4 = -0.25, below the range's start.
+            AssertSpeedParameter(0f, 3);
             Assert.Empty(EngineLoop.exceptions);
+        }
+
+        /// <summary>The component of the given type on the child at the path.</summary>
+        private static T Part<T>(Transform root, string path) where T : Component
+        {
+            return root.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>Expects the label to show the text at the font size.</summary>
+        private static void AssertShows(string text, float size, TMPro.TextMeshProUGUI label)
+        {
+            Assert.Equal(text, label.text);
+            Assert.Equal(size, label.fontSize);
+        }
+
+        /// <summary>Runs the effect over a mesh of one letter and returns its vertices.</summary>
+        private static System.Collections.Generic.List<UnityEngine.UI.UIVertex> ShakeOneLetter(UnityEngine.UI.ShakeLettersEffect effect)
+        {
+            var letter = new System.Collections.Generic.List<UnityEngine.UI.UIVertex>();
+            for (int i = 0; i < 6; i++)
+            {
+                // Six vertices form the two triangles of one quad, which counts as a single
+                // letter.
+                letter.Add(new UnityEngine.UI.UIVertex { position = new Vector3(i, 0f, 0f) });
+            }
+            var mesh = new UnityEngine.UI.VertexHelper();
+            mesh.AddUIVertexTriangleStream(letter);
+            effect.ModifyMesh(mesh);
+            mesh.GetUIVertexStream(letter);
+            return letter;
         }
     }
 }
